A rebar entry knows its length and its count, but the only quantity it can report is the volume of a single bar. Anyone preparing a steel takeoff has to multiply by the count, convert units and apply a steel density by hand, with a chance to slip each time.

An entry should report the total length in metres, volume in cubic metres and mass in kilograms of all its bars. It should also be possible to get the mass of many entries per diameter and strength, leaving out entries with a zero count. The existing single-bar volume must keep its value.

The class carries everything needed for a quantity takeoff: a diameter label, a strength, a length and a count. Yet the one derived quantity is Volume, and its own comment says that this is the volume of a single bar and is not multiplied by N. An entry standing for forty stirrups therefore reports the same volume as an entry for one. That is documented behaviour and not a bug, but it leaves the useful number to whoever reads the property.

The missing step looks small, but it has three parts that are easy to get wrong separately. The caller has to remember the count, has to know that the length is in millimetres while Volume is already in cubic metres, and has to pick a density for steel. Steel is normally ordered by weight, so mass is the figure that matters most, and nothing here offers it. I want those three decisions made once, next to the data they depend on.

The first temptation is to make Volume itself include N. I reject that. Its value is something existing code may rely on, and an entry built without a count has N at 0, so its volume would suddenly become zero. Volume stays per bar, and the totals get names that begin with Total, so a reader can tell which of the two is meant without opening the class.

At present Volume does two jobs: it turns the label into a cross-section area through Rcd.GetBarDiameter, and it turns that area into cubic metres. I split the first half out as SectionArea, in square millimetres, and let Volume multiply it by the length. The call keeps both flags at false, and the arithmetic keeps its order: area times length, then the division by 1e9. For a diameter of 10 and a length of 1000, the present lines give an area of about 78.54 and a volume of about 7.854e-5, and the new ones give the same.

The totals then build on each other. TotalVolume is Volume times the count, and TotalMass is TotalVolume times a private density constant of 7850 kg per cubic metre, the usual figure for steel. TotalLength is the length times the count divided by 1000, so that it comes out in metres. Take that same bar with a count of 4. Today the entry can only say 7.854e-5. Afterwards it also says 4 m, about 3.142e-4 cubic metres and about 2.466 kg.

One detail in TotalLength deserves care. The stored length is a float, and a float multiplied by an int is a float in C#, with roughly seven significant digits. Large counts of long bars could lose digits before the division. Casting the length to double first avoids that. Volume has no such problem, because the area is already a double when the length joins the product.

I compute all of these on each read and store none of them. The summary form raises the count of an existing entry with a line like r6.N += m, so a total stored at construction would be stale as soon as an entry was merged. Reading through to the current length and count keeps the totals right whenever they are asked for. The price is a label lookup per read, which Volume already pays today.

The second half of the need is a takeoff across many entries. A list of bars mixes members, floors and lengths, while the order sheet wants one weight per diameter and strength. I add a static MassByKind that walks any sequence of entries and returns a dictionary from kind to kilograms. It accepts IEnumerable so that a list, an array or a filtered query all work, and for that the file needs System.Collections.Generic.

For the key I use the text the class already produces for diameter and strength, joined by a colon. Grouping through Equals would be the obvious alternative, but the header says that a bar is defined there by diameter, strength and pitch. Pitch matters when comparing reinforcement in a section, yet it has no bearing on what the steel weighs or how it is bought. With pitch included, the same stirrup at two spacings would land in two groups. Since that text now doubles as a key, I say so in the comment inside ToString, so that a later change to the format is not made unawares.

As an example, take two entries with the same label and strength and a diameter of 10: one of length 1000 with count 4, the other of length 2000 with count 3. The first weighs about 2.466 kg and the second about 3.699 kg, so the dictionary holds a single group of about 6.165 kg. Nothing here gives that figure today; from the class alone one gets two single-bar volumes, about 7.854e-5 and 1.571e-4.

Two kinds of incomplete entry need a decision. An entry whose count is 0 contributes no mass, so I skip it; otherwise a blank row would create a group of zero kilograms. An entry with a count but without a label or a strength yields an empty text, and I keep it under the empty key. Dropping it would make the sum of the groups quietly smaller than the steel actually entered, whereas an empty key is something a caller can notice and show.

For an entry with an empty label and a non-zero count, the mass depends on what Rcd.GetBarDiameter does with an empty string. Volume already passes the label on unchecked, so I add no guard of my own and the behaviour is the same as reading Volume today. The mass is also only as good as the diameter that comes back: if it is a round figure and not the nominal one for deformed bars, the result will differ a little from tabulated unit weights. That still has to be checked against the tables the office uses.

Some comments have to move with the code. The header describes Volume as coming straight from the label, and the field comment says that Volume passes the label on; both should now point at the section area. The constructor that takes a count is the only one that sets N, so its comment should also say that entries from the other constructors have totals of 0 until the count is set. That follows from the arithmetic, but it is the first thing likely to puzzle someone.

A test should pin down that Volume is the same for counts of 0, 1 and 4, and that the totals follow when N or Length changes after construction. For the grouping I would check that two lengths and two pitches of the same kind merge, that different strengths stay apart, that a zero count leaves no key behind, and that an entry without a strength appears under the empty key. An empty sequence should give an empty dictionary.

@@ -1,10 +1,13 @@
 /*
  * Rebar holds one reinforcing bar entry: a diameter label, a strength, a length, a count, a pitch
- * and several descriptive labels. Volume is derived on each read from the diameter that
- * Rcd.GetBarDiameter returns for the label and from the length. Equals and Clone both treat a bar
+ * and several descriptive labels. The section area is derived on each read from the diameter that
+ * Rcd.GetBarDiameter returns for the label, and Volume is that area times the length of one bar.
+ * The Total properties cover all N bars of the entry, and MassByKind sums the mass of many entries
+ * per diameter and strength. Equals and Clone both treat a bar
  * as defined by diameter, strength and pitch only, so a clone always equals its source.
  */
 using System;
+using System.Collections.Generic;
 using SYRALIO;
 
 namespace RcDesigner
@@ -13,9 +16,13 @@
     public class Rebar
     {
         //Fields ------------------------------------------------------------
+        /// <summary>鋼材の密度(kg/m3)</summary>
+        private const double SteelDensity = 7850.0;
+
         private int m_Id = 0;
         /// <summary>
-        /// The diameter label; Volume passes it to Rcd.GetBarDiameter to get a numeric diameter.
+        /// The diameter label; SectionArea passes it to Rcd.GetBarDiameter to get a numeric diameter,
+        /// and the volumes and the mass are derived from that area.
         /// </summary>
         private string m_Bar = string.Empty;
         private string m_Strength = string.Empty;
@@ -39,19 +46,26 @@
         public string Strength { get { return m_Strength; } set { m_Strength = value; } }
         /// <summary>鉄筋の長さ</summary>
         public float Length { get { return m_Length; } set { m_Length = value; } }
-        /// <summary>鉄筋の体積(m3)</summary>
-        public double Volume
+        /// <summary>鉄筋1本の断面積(mm2)</summary>
+        public double SectionArea
         {
             get
             {
                 // The numeric diameter comes from Rcd.GetBarDiameter with both flags set to false.
                 double db = Rcd.GetBarDiameter(m_Bar, false, false);
                 // The cross-section area is πr²: a diameter of 10 gives about 78.54.
-                double area = Math.PI * (db / 2.0) * (db / 2.0);
+                return Math.PI * (db / 2.0) * (db / 2.0);
+            }
+        }
+        /// <summary>鉄筋1本の体積(m3)</summary>
+        public double Volume
+        {
+            get
+            {
                 // Dividing by 1e9 turns cubic millimetres into the cubic metres the summary names,
-                // so a length of 1000 gives about 7.854e-5. This is the volume of a single bar and
-                // is not multiplied by N.
-                return area * m_Length / 1000000000.0;
+                // so a diameter of 10 and a length of 1000 give about 7.854e-5. This is the volume
+                // of a single bar and is not multiplied by N; TotalVolume covers all N bars.
+                return SectionArea * m_Length / 1000000000.0;
             }
         }
         /// <summary>本数</summary>
@@ -72,6 +86,34 @@
         public string Location { get { return m_Location; } set { m_Location = value; } }
         /// <summary>指定したタグ(S,E)</summary>
         public string Tag { get { return m_Tag; } set { m_Tag = value; } }
+        /// <summary>全本数の長さの合計(m)</summary>
+        public double TotalLength
+        {
+            get
+            {
+                // The cast keeps the product in double; float * int would be rounded to a float.
+                // Dividing by 1000 turns millimetres into metres.
+                return (double)m_Length * m_N / 1000.0;
+            }
+        }
+        /// <summary>全本数の体積の合計(m3)</summary>
+        public double TotalVolume
+        {
+            get
+            {
+                // Derived on each read, so it follows later changes of N and Length.
+                return Volume * m_N;
+            }
+        }
+        /// <summary>全本数の質量の合計(kg)</summary>
+        public double TotalMass
+        {
+            get
+            {
+                // Four bars with a diameter of 10 and a length of 1000 give about 2.466.
+                return TotalVolume * SteelDensity;
+            }
+        }
         
         //Constructor -------------------------------------------------------
         /// <summary>Rebarクラスのコンストラクタ</summary>
@@ -103,7 +145,8 @@
         /// <param name="n">本数</param>
         public Rebar(int id, string bar, string strength, float length, int n)
         {
-            // The only constructor that sets Id and N. The others leave them at 0.
+            // The only constructor that sets Id and N. The others leave them at 0, so the Total
+            // properties of their entries are 0 until N is set.
             m_Id = id;
             m_Bar = bar;
             m_Strength = strength;
@@ -137,11 +180,37 @@
             return bar;
         }
 
+        /// <summary>鉄筋の質量(kg)を径と強度ごとに集計する</summary>
+        /// <param name="bars">集計する鉄筋</param>
+        public static Dictionary<string, double> MassByKind(IEnumerable<Rebar> bars)
+        {
+            // The key is the "bar:strength" text of ToString. Pitch and Length do not separate
+            // groups. Entries without a diameter or a strength are collected under the empty key,
+            // so that their mass is not lost from the sum.
+            Dictionary<string, double> ret = new Dictionary<string, double>();
+
+            foreach (Rebar bar in bars)
+            {
+                // An entry without bars has no mass and must not create a group.
+                if (bar.N == 0)
+                    continue;
+
+                string key = bar.ToString();
+                double mass;
+                if (ret.TryGetValue(key, out mass))
+                    ret[key] = mass + bar.TotalMass;
+                else
+                    ret.Add(key, bar.TotalMass);
+            }
+
+            return ret;
+        }
+
         /// <summary>この鉄筋の径と強度の文字列を返す</summary>
         public string ToString()
         {
             // Returns "bar:strength" only when both are set; if either is empty, the result is an
-            // empty string.
+            // empty string. MassByKind uses this text as its group key.
             if (m_Bar != string.Empty && m_Strength != string.Empty)
                 return m_Bar + ":" + m_Strength;
             else
